Many checks in these system tests fail with messages that give nothing to go on. A bare "Assert.True() Failure" does not say which flag, button or effect was wrong. An indexed child particle system or a `Single()` call throws a generic exception. The loop that answers until every enemy is gone never stops if an enemy survives. A stage switch that fails to load shows up later as an unrelated null reference. Each of these should fail at once, with a message that names what was expected and what was found. No check should be loosened.

I read these tests mainly through their failures. They drive whole systems over game time, so one broken precondition can leave a vague message or stop the run altogether. The checks themselves look right. What needs work is what a reader learns when one of them fails.

The worst case is in the active ability test, where a fight is finished on purpose. Every enemy is set to 1 hitpoint, and then `while (b.EnemyHolders.Any(h => h.EnemyEntity != null)) Answer(true);` keeps answering. If a right answer ever stops killing an enemy, for example because nothing is selected, the damage pipeline changes or an enemy respawns, the loop never ends. The test hangs instead of failing. I want a bound on it. Each pass should count an answer and assert that the count stays within 50. The failure message should say how many enemies are still standing, computed with the same `EnemyEntity != null` test the loop uses. Fifty is far above what a first stage with 1-hitpoint enemies needs, so it cannot turn a passing run into a failing one. The loop still ends the same way when every holder is empty.

The effect check in the same test packs two conditions into one `Assert.True`. The first is `PSystem.isPlaying`, and the second is `GetComponentsInChildren<ParticleSystem>()[1].isPlaying`. There are two weaknesses here. If the prefab has only the root system, the `[1]` index throws an IndexOutOfRangeException, which looks like a bug in the test rather than a missing effect. If both systems exist, a failure still cannot tell me which one was not playing. I will fetch the array once into a local. I will first assert that it has more than one entry, with the actual length in the message, and then assert each system separately with its own message. The child's message includes its `name`, which is fine because `ParticleSystem` is a Component. `GetComponentsInChildren` includes the root itself, so index 1 is still the first child, exactly as now. The condition is the same conjunction as before, only split up.

The button and effect checks that follow get messages that state the timing they guard. The button must be disabled right after the click and still disabled 29.6 seconds in, because 10.1 plus 19.5 is 29.6. It must be enabled at 30.1 seconds. The effect must stop after the ten-second duration. As things are, the two false checks on `Abl_Btn`, right after the click and 29.6 seconds in, fail with the same bare text. I could not tell "still enabled right after the click" apart from "re-enabled too early" without reading the line number against the waits. With messages, each failure names its own case.

The `Switch` helper returns `BattleScreenMgt.instance` without a check. If the stage does not load, or loads without a player, the next line of the passive test throws a NullReferenceException on `b.PlayerCharacter` or `b.Combo`. Nothing in that exception points back to the switch or to the fighter that was requested. I will keep the returned instance in a local and assert that it is not null and that its `PlayerCharacter` is not null. Both messages name the fighter. I use the `!= null` comparison rather than `Assert.NotNull`, because Unity objects overload that operator and because `Assert.True` takes a message. The helper's signature and return value do not change, so its callers in this file work as before.

In the kanji points test, `GlobalData.KanjiScores.Single().Kanji` throws InvalidOperationException, with "Sequence contains no elements" or "more than one element", when the first right answer saves nothing or saves twice. xUnit's `Assert.Single` returns the single element and fails with a proper assertion message that reports the collection, so it fits this case. The check itself, exactly one score, stays the same.

The read-back check in that test uses `Assert.Contains` with a predicate. On failure it only says that the filter was not matched. It does not show what was actually loaded, and that is the one thing I would want to know: whether the kanji came back with the wrong score, under the wrong level, or not at all. I will rewrite it as `Assert.True` over the same `Any` condition, with `s.Kanji == kanji && s.Score == 1 && s.KLevel == 5` unchanged. The message lists every loaded score as kanji, score and level. The entry in this test gets its score of 1 from a single right answer and is saved under the level 5 key. If it came back at level 4, the new message would show the kanji with score 1 and level 4 next to the expectation, where today there is only the generic filter text.

The animator test reads flags such as `isRunning`, `isShinobi` and `isHit` in six bare assertions. A failing `GetBool` assertion today does not name the flag or say whether it was expected to be set or cleared. Each assertion gets a message naming the flag and the moment it belongs to. That covers while running in, after Close_Review, after the right answer, half a second later, after the wrong answer, and once the hit state is over.

I considered a shared helper that wraps `Assert.True` with a generated message. The checks all say different things, though, and the file states its expectations inline everywhere else, so inline messages fit it better. I am also leaving the `Assert.Equal` checks alone. xUnit already prints the expected and actual values for those, and the comments explain the numbers, so they are not a weakness.

I am not touching the music and progress bar tests. Their assertions are `Equal`, `InRange` and `Contains` on strings, and those failures already show the values involved.

As for edge cases, the new length check must run before anything indexes into the array, or it would only move the exception. The bounded loop must increment its counter before it asserts, so that the 51st pass fails rather than the 52nd. The counting expression in the message runs on every pass, which costs nothing here. The `Switch` checks run after the 0.05 second wait, so a stage that needs those frames to set `instance` still passes as today.

None of this changes what passes. Every condition is kept or split into equivalent parts, and the new asserts check facts the tests already relied on, such as a child effect existing, the instance being set and the loop ending. The next failure will then explain itself rather than hang or throw from inside the test.

@@ -17,23 +17,30 @@
 		// button stays off until about 30 seconds after the click.
 		Run("click Close_Review", "click Abl_Btn");
 		Assert.Contains("sounds: se_abilityronin", Run("show"));
-		Assert.True(p.ActiveAbl.PSystem.isPlaying && p.ActiveAbl.PSystem.GetComponentsInChildren<ParticleSystem>()[1].isPlaying);
-		Assert.False(Find<UIButton>("Abl_Btn").isEnabled);
+		ParticleSystem[] effects = p.ActiveAbl.PSystem.GetComponentsInChildren<ParticleSystem>();
+		Assert.True(effects.Length > 1, "the Ronin ability effect has " + effects.Length + " particle system(s), expected a child effect under it");
+		Assert.True(p.ActiveAbl.PSystem.isPlaying, "the ability effect is not playing after clicking Abl_Btn");
+		Assert.True(effects[1].isPlaying, "the child effect " + effects[1].name + " is not playing after clicking Abl_Btn");
+		Assert.False(Find<UIButton>("Abl_Btn").isEnabled, "Abl_Btn is still enabled right after the ability was used");
 		Assert.Equal(18f, p.ComputedDamage);
 		Assert.Equal(0f, p.ComputedDefense);
 		Run("wait 10.1");
-		Assert.False(p.ActiveAbl.PSystem.isPlaying);
+		Assert.False(p.ActiveAbl.PSystem.isPlaying, "the ability effect still plays after its ten second duration");
 		Assert.Equal(12f, p.ComputedDamage);
 		Assert.Equal(3f, p.ComputedDefense);
 		Run("wait 19.5");
-		Assert.False(Find<UIButton>("Abl_Btn").isEnabled);
+		Assert.False(Find<UIButton>("Abl_Btn").isEnabled, "Abl_Btn is enabled again 29.6 seconds after the click, before its cooldown is over");
 		Run("wait 0.5");
-		Assert.True(Find<UIButton>("Abl_Btn").isEnabled);
+		Assert.True(Find<UIButton>("Abl_Btn").isEnabled, "Abl_Btn is still disabled 30.1 seconds after the click");
 
 		// A fight that ends inside the duration ends the boosts with it.
 		Run("click Abl_Btn");
 		foreach (EnemyHolder h in b.EnemyHolders) if (h.EnemyEntity != null) h.EnemyEntity.ComputedHitpoints = 1;
-		while (b.EnemyHolders.Any(h => h.EnemyEntity != null)) Answer(true);
+		int answers = 0;
+		while (b.EnemyHolders.Any(h => h.EnemyEntity != null)) {
+			Assert.True(++answers <= 50, b.EnemyHolders.Count(h => h.EnemyEntity != null) + " enemies at 1 hitpoint still stand after 50 right answers");
+			Answer(true);
+		}
 		Run("wait 2.1");
 		Assert.Equal(12f, p.ComputedDamage);
 		Assert.Equal(3f, p.ComputedDefense);
@@ -74,7 +81,10 @@
 		// fighter.
 		PlayerPrefs.SetString("Class", fighter);
 		Run("click stage1", "wait 0.05");
-		return BattleScreenMgt.instance;
+		BattleScreenMgt b = BattleScreenMgt.instance;
+		Assert.True(b != null, "no battle screen after switching to " + fighter + " and entering stage1 again");
+		Assert.True(b.PlayerCharacter != null, "stage1 loaded without a player character after switching to " + fighter);
+		return b;
 	}
 
 	[Fact]
@@ -84,13 +94,15 @@
 		// One right answer saves the kanji with 1 point under the level 5 key; after Restart the
 		// scores stay empty until Start reads them back.
 		Answer(true);
-		string kanji = GlobalData.KanjiScores.Single().Kanji;
+		string kanji = Assert.Single(GlobalData.KanjiScores).Kanji;
 		Assert.Equal(kanji + "1", PlayerPrefs.GetString("PlayerKanjis5"));
 		Assert.Equal(1, GlobalData.KanjiExp);
 		Restart();
 		Assert.Empty(GlobalData.KanjiScores);
 		Run("click Start");
-		Assert.Contains(GlobalData.KanjiScores, s => s.Kanji == kanji && s.Score == 1 && s.KLevel == 5);
+		Assert.True(GlobalData.KanjiScores.Any(s => s.Kanji == kanji && s.Score == 1 && s.KLevel == 5),
+			"expected " + kanji + " with 1 point at level 5 to be read back on Start, but the scores are: "
+			+ string.Join(", ", GlobalData.KanjiScores.Select(s => s.Kanji + " " + s.Score + " (level " + s.KLevel + ")")));
 		Assert.StartsWith("1. " + kanji + "[sub] - 1 point", Find<StatScreenMgt>("StatScreenMgt").lbox.UITextListInstance5.paragraphs[0]);
 	}
 
@@ -137,19 +149,19 @@
 	public void AnimationFlagsAreSetByTheFightAndClearedWhenTheirStateEnds() {
 		BattleScreenMgt b = Stage("Shinobi", 1);
 		Animator model = b.PlayerCharacter.ModelReference;
-		Assert.True(model.GetBool("isRunning"));
+		Assert.True(model.GetBool("isRunning"), "isRunning is not set while the fighter runs into the stage");
 		Run("click Close_Review");
-		Assert.False(model.GetBool("isRunning"));
+		Assert.False(model.GetBool("isRunning"), "isRunning is still set after Close_Review");
 		b.EnemyHolders[0].EnemyEntity.Hitpoints = b.EnemyHolders[0].EnemyEntity.ComputedHitpoints = 1000;
 		// A right answer sets the class flag and a wrong one sets isHit; each flag clears once its
 		// animation state ends.
 		Run("click Enemy1", "click " + b.EnemyHolders[0].CorrectLabel.name);
-		Assert.True(model.GetBool("isShinobi"));
+		Assert.True(model.GetBool("isShinobi"), "isShinobi is not set after a right answer");
 		Run("wait 0.5");
-		Assert.False(model.GetBool("isShinobi"));
+		Assert.False(model.GetBool("isShinobi"), "isShinobi is still set half a second after the right answer");
 		Run("click Enemy1", "click " + b.EnemyHolders[0].MeaningLabels.First(l => l != b.EnemyHolders[0].CorrectLabel).name, "wait 0.15");
-		Assert.True(model.GetBool("isHit"));
+		Assert.True(model.GetBool("isHit"), "isHit is not set after a wrong answer");
 		Run("wait 0.4");
-		Assert.False(model.GetBool("isHit"));
+		Assert.False(model.GetBool("isHit"), "isHit is still set after the hit state should have ended");
 	}
 }
